In the propagation club dialog, the OK button simply turns grey when something is wrong, and nothing says which field is at fault or why. Some input is not checked at all. A wind direction that does not parse, or a negative one, is accepted and saved as the club's direction. Changing the aperture or toggling the full-circle box does not re-check the form.

Every field that blocks OK should be outlined and explain its problem in a tooltip. The disabled OK button should list all current problems. Every edit that affects validity should re-check the form, and an invalid wind direction should block OK.

Today UpdateButton reduces the whole form to one boolean. It reads the wind direction through GetWindDirection, but only to move the needle. It checks the aperture for being above 0 and at most 180, and it runs a single chained comparison over four of the five radii. It then writes the result into OKButton.IsEnabled. Which part of the chain failed is thrown away. With danger 10, inner 50, middle 30 and outer 200, the dialog shows a disabled OK and nothing else. The user has to guess that the middle radius is below the inner one.

The wind direction is a real gap, not just a usability issue. GetWindDirection returns -1 when ConvertDegreeToNumeric cannot parse the text, and a typed "-5" comes back as -5. UpdateButton never tests that value. If the user clears the combo or types "abc" while the radii are fine, OK stays enabled. GetData then stores -1 as propagationClub.AngleDirection, and the view model's OK handler works with a direction that is not a direction.

The re-check triggers are also incomplete. By its own summary, UpdateButton runs after wind-direction text edits, radius edits, explosion toggling and compass clicks. Aperture edits and full-circle toggling are not in that list, and no handler in the class covers them. The markup probably does not wire them either. Take a case where the full-circle box is checked and the aperture reads "0": OK is legitimately enabled. If the user now unchecks the box, nothing re-runs, so OK stays enabled, and GetData writes 0 into every part's AngleAperture.

I want one place that decides the errors and then reports them. UpdateButton already reads every field, so I am reworking it rather than adding a second validator next to it. Each rule becomes a nullable message string: wind, aperture, danger, inner, middle, outer and explosion. OK is enabled exactly when all seven are null. The messages are joined with Environment.NewLine into the OK button's tooltip. Each field gets its own message through a small marking helper. I rejected WPF's Validation/IDataErrorInfo machinery. The fields here are not bound to anything, since SetData and GetData copy values by hand, so binding validation would mean restructuring the whole dialog.

The radius messages must not change when OK is enabled, apart from the new wind rule. I derived each message from the old chain. The inner radius is wrong when it is 0 or less, which covers -1 from a failed parse. The danger radius is wrong when it is negative, or when the inner radius is positive and the danger radius exceeds it. The middle radius is wrong when it is negative, or when it is below the inner radius. The outer radius is wrong when it is negative, or when it is below the middle radius. When all four are null, inner is above 0, danger lies between 0 and inner, middle is at least inner, and outer is at least middle, which is exactly the old chain. An order message only makes sense when the earlier field is usable. With an unparseable middle radius of -1, any outer value of 0 or more passes the outer check, so only the middle field is blamed.

The explosion rule used to apply only when OK was already enabled, combined with a plain AND. The new rule is checked only while ShowExplosionCheckBox is checked. It reports a negative or unparseable value first, and otherwise a value that is not above the danger radius. "No error" then means explosion is at least 0 and above danger. When danger is valid (0 or more), that is the same as the old explosion > danger. When danger is invalid, the danger message already blocks OK. While the explosion part is hidden, its field is cleared of any mark. That matches ShowExplosionCheckBox_Checked disabling the field.

The aperture rule keeps its bounds: above 0 and at most 180. It keeps its exemption too: a checked full-circle box suppresses the error, because GetData does not write the aperture back in that case. The wind rule is simply "angle below 0 is an error". That catches both the -1 failure value and typed negatives. Values of 360 or more never reach it, because ConvertDegreeToNumeric and GetWindDirection already wrap them.

For marking, the obvious approach is to set a red BorderBrush and a ToolTip, then ClearValue both when the error goes away. That would wipe a tooltip or brush the markup may set locally. So the helper remembers, per control, what ReadLocalValue returned for BorderBrushProperty and ToolTipProperty the first time it touches that control. It restores that value later, or calls ClearValue if it was unset. Capturing lazily matters. SetData raises change events, and UpdateButton runs before the constructor finishes. At that point no field has been marked yet, so the first capture still sees the markup's values. The OK button uses the same helper with highlighting switched off, because only its tooltip should change. ToolTipService.ShowOnDisabled must be set on OKButton, or the list would never appear on a disabled button.

For the missing triggers, I add handlers from the constructor rather than relying on markup I am not touching. The aperture combo gets TextBoxBase.TextChangedEvent through AddHandler, which catches typing in an editable combo's inner text box. It also gets SelectionChanged for list picks. That handler defers UpdateButton through Dispatcher.BeginInvoke, so the combo's Text has settled before it is parsed. ShowAsCircleCheckBox gets both Checked and Unchecked. After the hooks, the constructor calls UpdateButton once more. The initial state then no longer depends on edtRadiusOuter happening to be the last field SetData fills.

Two examples show the difference. Take wind direction "abc" with valid radii and the full-circle box checked. Today OK is enabled and AngleDirection becomes -1. With the new code, GetWindDirection still returns -1 and the needle still moves to it. The combo is outlined, its tooltip says the direction must be a number of 0 or more, and OK is disabled with the same line in its tooltip. Now take danger 10, inner 50, middle 30, outer 200. Today OK is disabled with no hint. With the new code, only the middle field is marked, with the message that it must not be smaller than the inner radius. The outer field is not blamed, because 200 is not below 30.

Some edge cases need attention. While the direction is linked, the combo is disabled. If the selected wind is Wind.WINDSTILL, LinkToWindDirectionCheckBox_Checked leaves the text as it is. An unparseable leftover text would then block OK until the user unlinks and fixes it. That is still better than silently saving -1. ConvertDegreeToNumeric still turns an aperture of "400" into 40, which passes. That wrapping is existing behaviour, not part of this work. ParseToNumeric turns an empty radius into -1, so an empty inner field reports "greater than 0" and an empty danger field reports "0 or more". Both are accurate for the user.

Comments need to follow the change. The file header should mention the field marking. The UpdateButton summary should list the new triggers and the marking. The old block about the full-circle box skipping the aperture check goes into the aperture rule's own comment. The GetWindDirection summary should note that a negative result now counts as an error.

A test should pin down several things. OKButton.IsEnabled must match the old radius chain for every ordering of danger, inner, middle and outer, including unparseable values. Exactly the expected field must be marked for the middle-below-inner case. An empty or negative wind direction must disable OK. Unchecking the full-circle box with an aperture of 0 must disable OK. A field that loses its error must get back its original tooltip, or none.

@@ -1,7 +1,9 @@
 /*
  * Edits a PropagationClub in a dialog: its settings are copied into the controls when the dialog
  * is built, checked again after each edit to enable or disable OK, and written back into the same
- * object when OK is pressed. The wind direction can be typed, picked by clicking the compass
+ * object when OK is pressed. Every field that blocks OK is outlined in red with its reason as a
+ * tooltip, and the disabled OK button lists all current reasons in its own tooltip. The wind
+ * direction can be typed, picked by clicking the compass
  * scale, or taken from the view model's selected wind when linking is checked. Number fields
  * accept a comma or a dot as the decimal mark and are read in the invariant culture. Parse
  * failures become -1 or leave a value unchanged instead of throwing.
@@ -9,6 +11,7 @@
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Symbology;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +49,17 @@
             _propagationClubVM = propagationClubVM;
             _propagationClub = propagationClub;
             SetData(_propagationClub);
+
+            // A disabled OK button still shows its tooltip, which lists what blocks it.
+            ToolTipService.SetShowOnDisabled(OKButton, true);
+            // Aperture edits and full-circle toggling change what is valid, so they validate too.
+            AngelComboBox.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, new TextChangedEventHandler(AngelComboBox_TextChanged));
+            AngelComboBox.SelectionChanged += AngelComboBox_SelectionChanged;
+            ShowAsCircleCheckBox.Checked += ShowAsCircleCheckBox_Changed;
+            ShowAsCircleCheckBox.Unchecked += ShowAsCircleCheckBox_Changed;
+            // Validate once all controls hold the club's values, whatever order SetData's
+            // assignments raised their own change events in.
+            UpdateButton();
         }
         #region WPF binding
         public event EventHandler OKFunction;
@@ -134,7 +148,8 @@
         #region Data Get
         /// <summary>
         /// Returns the typed direction rounded to one decimal. Text that does not parse comes back
-        /// from ConvertDegreeToNumeric as -1 and is returned as -1.
+        /// from ConvertDegreeToNumeric as -1 and is returned as -1. UpdateButton treats any
+        /// negative result as an error and keeps OK disabled.
         /// </summary>
         double GetWindDirection()
         {
@@ -294,9 +309,10 @@
         }
 
         /// <summary>
-        /// Recomputes the OK state from the current text of every field. It is called after
-        /// wind-direction text edits, radius edits, explosion toggling and compass clicks, and it
-        /// also moves the needle to the typed direction.
+        /// Recomputes the OK state from the current text of every field and marks each field that
+        /// blocks it. It is called after wind-direction text edits, aperture edits, full-circle
+        /// toggling, radius edits, explosion toggling and compass clicks, and once at the end of
+        /// the constructor. It also moves the needle to the typed direction.
         /// </summary>
         private void UpdateButton()
         {
@@ -309,12 +325,20 @@
             //activate Accept button
             //accept if Angle is valid
             double angleAperture = ConvertDegreeToNumeric(AngelComboBox.Text);
+            bool enableRadiusNumeric = ShowAsCircleCheckBox.IsChecked.Value;
+
+            // A direction that does not parse comes back as -1 and a typed negative number stays
+            // negative; either would otherwise be stored as the club's direction.
+            string windError = null;
+            if (angle < 0)
+                windError = "The wind direction must be a number of degrees of 0 or more.";
+
             // Apertures are valid from just above 0 up to 180, e.g. 180 passes and 0 or 190 fail.
-            // An unparseable aperture gives -1 and fails.
-            bool anglelOk = angleAperture > 0 && angleAperture <= 180;
-
-            bool radiusOk = true;
-            bool enableRadiusNumeric = ShowAsCircleCheckBox.IsChecked.Value;
+            // An unparseable aperture gives -1 and fails. When the full-circle box is checked, the
+            // aperture is not written back, so it is not checked either.
+            string apertureError = null;
+            if (!enableRadiusNumeric && !(angleAperture > 0 && angleAperture <= 180))
+                apertureError = "The aperture must be greater than 0 and at most 180 degrees.";
 
             double dangerRadius = ParseToNumeric(edtRadiusDanger.Text);
             double innerRadius = ParseToNumeric(edtRadiusInner.Text);
@@ -323,25 +347,55 @@
             double explosionRadius = ParseToNumeric(edtRadiusExplosion.Text);
 
             // The radii have to rise in order, e.g. danger 10, inner 50, middle 100 and outer 200
-            // pass. An inner radius of 0, a danger radius above the inner one, or any field that
-            // does not parse (which makes it -1) fails.
-            radiusOk = innerRadius > 0
-                        && dangerRadius >= 0 && dangerRadius <= innerRadius
-                        && innerRadius <= middleRadius
-                        && middleRadius <= outerRadius
-                        ;
-            // When the full-circle box is checked, the aperture check is skipped, so an invalid
-            // aperture does not block OK.
-            OKButton.IsEnabled = (anglelOk || enableRadiusNumeric) && radiusOk;
-
-            if (OKButton.IsEnabled)
-            {
-                // With the explosion part shown, its radius also has to exceed the danger radius,
-                // e.g. 8 against a danger radius of 10 disables OK. It is not compared with the
-                // other radii.
-                if (ShowExplosionCheckBox.IsChecked.Value)
-                    OKButton.IsEnabled = (explosionRadius > dangerRadius);
-            }
+            // pass. A field that does not parse (which makes it -1) or is negative is reported as
+            // such. A danger radius above the inner one is reported on the danger field, and a
+            // middle or outer radius below the one before it is reported on that field.
+            string dangerError = null;
+            if (dangerRadius < 0)
+                dangerError = "The danger radius must be a number of 0 or more.";
+            else if (innerRadius > 0 && dangerRadius > innerRadius)
+                dangerError = "The danger radius must not be larger than the inner radius.";
+
+            string innerError = null;
+            if (innerRadius <= 0)
+                innerError = "The inner radius must be a number greater than 0.";
+
+            string middleError = null;
+            if (middleRadius < 0)
+                middleError = "The middle radius must be a number of 0 or more.";
+            else if (middleRadius < innerRadius)
+                middleError = "The middle radius must not be smaller than the inner radius.";
+
+            string outerError = null;
+            if (outerRadius < 0)
+                outerError = "The outer radius must be a number of 0 or more.";
+            else if (outerRadius < middleRadius)
+                outerError = "The outer radius must not be smaller than the middle radius.";
+
+            // With the explosion part shown, its radius also has to exceed the danger radius,
+            // e.g. 8 against a danger radius of 10 disables OK. It is not compared with the
+            // other radii, and while the part is hidden its field is not checked.
+            string explosionError = null;
+            if (ShowExplosionCheckBox.IsChecked.Value)
+            {
+                if (explosionRadius < 0)
+                    explosionError = "The explosion radius must be a number of 0 or more.";
+                else if (explosionRadius <= dangerRadius)
+                    explosionError = "The explosion radius must be greater than the danger radius.";
+            }
+
+            MarkField(WindDirectionComboBox, windError, true);
+            MarkField(AngelComboBox, apertureError, true);
+            MarkField(edtRadiusDanger, dangerError, true);
+            MarkField(edtRadiusInner, innerError, true);
+            MarkField(edtRadiusMiddle, middleError, true);
+            MarkField(edtRadiusOuter, outerError, true);
+            MarkField(edtRadiusExplosion, explosionError, true);
+
+            string[] errors = { windError, apertureError, dangerError, innerError, middleError, outerError, explosionError };
+            string[] messages = errors.Where(error => error != null).ToArray();
+            OKButton.IsEnabled = messages.Length == 0;
+            MarkField(OKButton, messages.Length == 0 ? null : string.Join(Environment.NewLine, messages), false);
         }
         /// <summary>
         /// Runs the same validation as the other field handlers.
@@ -351,6 +405,75 @@
 
             UpdateButton();
 
+        }
+
+        /// <summary>
+        /// The aperture can be typed into the combo or picked from its list, and both re-run the
+        /// validation.
+        /// </summary>
+        private void AngelComboBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateButton();
+        }
+
+        /// <summary>
+        /// A pick is validated after the combo has updated its text.
+        /// </summary>
+        private void AngelComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(UpdateButton));
+        }
+
+        /// <summary>
+        /// Checking the full-circle box lifts the aperture check, and unchecking it restores it.
+        /// </summary>
+        private void ShowAsCircleCheckBox_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateButton();
+        }
+        #endregion
+
+        #region Validation feedback
+        /// <summary>
+        /// The local border brush and tooltip each control had before the validation first touched
+        /// it, so clearing an error gives back whatever the XAML set, or nothing.
+        /// </summary>
+        Dictionary<Control, Tuple<object, object>> _validationDefaults = new Dictionary<Control, Tuple<object, object>>();
+
+        /// <summary>
+        /// Shows the error as the control's tooltip, with a red border when highlight is set. A
+        /// null error gives the control back the border and tooltip it had before its first mark.
+        /// </summary>
+        private void MarkField(Control control, string error, bool highlight)
+        {
+            Tuple<object, object> defaults;
+            if (!_validationDefaults.TryGetValue(control, out defaults))
+            {
+                defaults = Tuple.Create(control.ReadLocalValue(Control.BorderBrushProperty), control.ReadLocalValue(FrameworkElement.ToolTipProperty));
+                _validationDefaults[control] = defaults;
+            }
+
+            if (error == null)
+            {
+                RestoreLocalValue(control, Control.BorderBrushProperty, defaults.Item1);
+                RestoreLocalValue(control, FrameworkElement.ToolTipProperty, defaults.Item2);
+                return;
+            }
+
+            if (highlight)
+                control.BorderBrush = System.Windows.Media.Brushes.Red;
+            control.ToolTip = error;
+        }
+
+        /// <summary>
+        /// Puts a remembered local value back, or clears the property if it had no local value.
+        /// </summary>
+        private void RestoreLocalValue(Control control, DependencyProperty property, object localValue)
+        {
+            if (localValue == DependencyProperty.UnsetValue)
+                control.ClearValue(property);
+            else
+                control.SetValue(property, localValue);
         }
         #endregion
 
